The pay-line numbers beside the reels never show which lines have won. Each number has an idle look and a win look set up in the room, but only the idle one is ever used, so players must match the drawn line to its number themselves. When all wins are shown together, every winning line's number should take its win look and the other number texts should fade. When wins are stepped through, only the current line's number should stand out. Numbers must return to their normal look whenever the lines are hidden or cleared.

The room carries three sets of pay-line number objects: payLineIdleObject, payLineWinObject and payLineNumberText. ResetLineNumber puts the idle objects on and the win objects off, and the class comment says this happens on Awake. Neither place that presents wins touches these arrays: the overview calls SetAllWinLineStatus for each line, and the stepping coroutine calls ShowCurrentWinLine. So the win look is authored but never reached, and that is the gap to close.

The data needed is already at hand in both places. In DisplayAllWinLine, currentLine is used directly as an index into reelsSymbols, so line numbers are zero-based array indexes there. I assume the pay-line arrays are laid out in the same order, which is probably so given their purpose, but it should be checked in the scene before this ships.

The class already has a pattern for the overview: dim every reel number symbol to half alpha, then bring the winning ones back to full. I follow the same shape for the pay-line numbers. DimLineNumbers puts everything into the idle look with faded texts, and ShowLineNumberWin raises one line at a time. The overview calls the first once before its loop and the second inside it; the coroutine calls both for its single line.

I considered one method taking the whole list of winning lines. It would suit the overview but force the coroutine to wrap one line in a list, and it would need a membership test for each marker. Two small steps serve both callers, and a line that appears twice in the list does no harm, since raising a marker a second time gives the same state.

I also considered putting the new calls under UseNumberGlow, because that flag decides whether winning reel symbols get their full alpha back. I decide against it. The flag guards the reelsSymbols sprites, while the pay-line markers are separate objects with their own win look. Tying them together could leave the markers dark in a room that merely has the glow switched off.

Take five markers and winning lines 0 and 3, with every number text authored at alpha 1. Today the overview leaves all five idle objects on, all five win objects off and all the texts at 1. With the new calls, win objects 0 and 3 are on with their idle objects off, and their texts stay at 1. Markers 1, 2 and 4 keep the idle object, and their texts drop to 0.5.

When the coroutine reaches line 3 of that same win, DimLineNumbers first returns marker 0 to idle, and then ShowLineNumberWin(3) lights only marker 3. The texts of 0, 1, 2 and 4 sit at 0.5. DisableAllLines runs before each line is shown, so between lines every marker is idle at its normal strength. The number therefore goes out and comes back together with the line it belongs to.

Fading a text needs a way back. Writing alpha 1 on reset would be shorter, but it would alter any number authored as slightly transparent. I keep the authored colour of each text and scale its alpha instead: a text authored at 0.8 fades to 0.4 and returns to 0.8. The red, green and blue parts are never changed by the fade.

The colours have to be read before the first fade. Every fade goes through DimLineNumbers, which starts with ResetLineNumber, so reading them on the first reset is early enough whichever method arrives first. It also means ClearLine or DisableAllLines is safe even if one of them runs before this component's own Awake has finished. The cost is that a colour changed later by some other script would be overwritten on the next reset; I think that is unlikely for these labels, but it is worth a quick search.

The text array deserves more care than the object arrays. ResetLineNumber already calls SetActive on every idle object, so an empty slot there fails today. Nothing in the present reset reads payLineNumberText, though, so a scene could have an unassigned slot without anyone noticing. SetLineNumberAlpha therefore skips a missing text, and the colour reading does the same.

It also leaves a text alone when its colour is already the wanted one. The first reset thus writes nothing to the texts, and repeated resets do not rebuild meshes for no reason. When the colour does change I call Commit on the text mesh, so the new colour takes effect whether or not the toolkit version applies it by itself.

Lines without a marker need handling too. ShowLineNumberWin ignores a negative line and swaps the objects only when both the idle and the win arrays reach that index. If the win array were shorter, hiding the idle object alone would leave a hole beside the reels, so such a line simply keeps its idle look. The text is checked against its own length.

Clearing matters as much as lighting. DisableAllLines gets the reset right after OnCleanUp. ClearLine needs it as well, because Room5700SpinManager calls it directly through a cast to this class, and a lit number beside a hidden line would mislead. Its signature stays as it is, and it still leaves symbol alpha alone and skips OnCleanUp. The comments on both methods, on ResetLineNumber and at the top of the class have to mention the numbers, or they would tell only half of what happens.

A play-mode test should use a few markers with one text authored below full alpha. It should show lines 0 and 3 together and check the object states and text alphas, then step to a single line and check that only that marker is lit. After ClearLine, and separately after DisableAllLines, every idle object should be on, every win object off and every text back to its authored colour. A winning line past the end of the marker arrays should light nothing and raise no error.

@@ -3,8 +3,10 @@
  * reel number symbol to half alpha and brings winning ones back to full. LineSlotAnimation steps
  * through the winning lines one by one: it resets icons, highlights the line, shows payout text,
  * and plays a symbol sound on the first pass. DisableAllLines and StopAllAdditionalIconAnimation
- * undo that state before each line is shown. The class also resets pay-line number objects on
- * Awake and switches the English and Chinese objects when the language changes.
+ * undo that state before each line is shown. The pay-line numbers follow the lines: the number of
+ * a shown winning line takes its win look while the texts of the other numbers are faded, and all
+ * of them return to idle when the lines are hidden. The class also resets pay-line number objects
+ * on Awake and switches the English and Chinese objects when the language changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,25 @@
 	public tk2dTextMesh[] payLineNumberText;
 
     /// <summary>
-    /// Restores full alpha on every reel number symbol and hides the line objects. reelsLine is
-    /// indexed with the same counter, so it must be at least as long as reelsSymbols.
+    /// Share of its authored alpha that a number text keeps while only other lines are shown as
+    /// winning.
+    /// </summary>
+    private const float FadedLineNumberAlpha = 0.5f;
+
+    /// <summary>
+    /// Authored colour of each entry in payLineNumberText, read on the first ResetLineNumber.
+    /// </summary>
+    private Color[] payLineNumberColor;
+
+    /// <summary>
+    /// Restores full alpha on every reel number symbol, hides the line objects and returns the
+    /// pay-line numbers to idle. reelsLine is indexed with the same counter as reelsSymbols, so it
+    /// must be at least as long.
     /// </summary>
     protected override void DisableAllLines()
     {
         OnCleanUp();
+        ResetLineNumber();
         for (var i = 0; i < reelsSymbols.Length; i++)
         {
             if (reelsSymbols.Length != 0 && reelsSymbols[i] != null)
@@ -53,11 +68,29 @@
     }
 
     /// <summary>
-    /// Puts every pay-line number into its idle look, with idle objects shown and win objects
-    /// hidden.
+    /// Puts every pay-line number into its idle look, with idle objects shown, win objects hidden
+    /// and each number text in its authored colour.
     /// </summary>
     private void ResetLineNumber()
     {
+        // Every fade starts with a reset, so the first reset still sees the authored colours.
+        if (payLineNumberColor == null)
+        {
+            payLineNumberColor = new Color[payLineNumberText.Length];
+            for (var i = 0; i < payLineNumberText.Length; i++)
+            {
+                if (payLineNumberText[i] != null)
+                {
+                    payLineNumberColor[i] = payLineNumberText[i].color;
+                }
+            }
+        }
+
+        for (var i = 0; i < payLineNumberText.Length; i++)
+        {
+            SetLineNumberAlpha(i, 1f);
+        }
+
         foreach (var item in payLineIdleObject)
         {
             item.SetActive(true);
@@ -82,6 +115,67 @@
 
 	}
 
+    /// <summary>
+    /// Gives one number text its authored colour with the alpha scaled by alphaScale. A slot
+    /// without a text is skipped.
+    /// </summary>
+    private void SetLineNumberAlpha(int index, float alphaScale)
+    {
+        var numberText = payLineNumberText[index];
+        if (numberText == null)
+        {
+            return;
+        }
+
+        var authoredColor = payLineNumberColor[index];
+        var newColor = new Color(authoredColor.r, authoredColor.g, authoredColor.b, authoredColor.a * alphaScale);
+        // An unchanged colour needs no mesh update.
+        if (numberText.color == newColor)
+        {
+            return;
+        }
+
+        numberText.color = newColor;
+        numberText.Commit();
+    }
+
+    /// <summary>
+    /// Returns every pay-line number to idle and fades its text, ready for ShowLineNumberWin to
+    /// bring out the winning ones.
+    /// </summary>
+    private void DimLineNumbers()
+    {
+        ResetLineNumber();
+        for (var i = 0; i < payLineNumberText.Length; i++)
+        {
+            SetLineNumberAlpha(i, FadedLineNumberAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Switches the number of one line to its win look with its text at authored strength. A line
+    /// that has no number object is ignored.
+    /// </summary>
+    private void ShowLineNumberWin(int line)
+    {
+        if (line < 0)
+        {
+            return;
+        }
+
+        // The idle object is hidden only when there is a win object to take its place.
+        if (line < payLineIdleObject.Length && line < payLineWinObject.Length)
+        {
+            payLineIdleObject[line].SetActive(false);
+            payLineWinObject[line].SetActive(true);
+        }
+
+        if (line < payLineNumberText.Length)
+        {
+            SetLineNumberAlpha(line, 1f);
+        }
+    }
+
     protected override void DisplayAllWinLine(List<Model.WinningLine> winningLineList)
     {
        
@@ -103,11 +197,15 @@
             }
         }
 
+        // The pay-line numbers are treated alike: all are faded first, then each winner is lit.
+        DimLineNumbers();
+
         foreach (var winLine in winningLineList)
         {
             slotIconList.Clear();
             var currentLine = winLine.Line;
             SetAllWinLineStatus(currentLine);
+            ShowLineNumberWin(currentLine);
 
             if (UseNumberGlow && reelsSymbols.Length != 0 && reelsSymbols[currentLine] != null)
             {
@@ -174,6 +272,9 @@
                     AdditionalIconAnimation(slotIconList, line);
                     int winningIcon = DetermineWinningIcon(slotIconList);
                     ShowCurrentWinLine(line);
+                    // Only the number of the line on display stands out.
+                    DimLineNumbers();
+                    ShowLineNumberWin(line);
 
                     PaytableEvent(winningLineObj, winningIcon);
                     AdditionalLineAnimation(lineReference, winningLineObj);
@@ -332,11 +433,12 @@
     }
 
     /// <summary>
-    /// Unlike DisableAllLines, this only hides line objects; it leaves symbol alpha alone and skips
-    /// OnCleanUp.
+    /// Hides the line objects and returns the pay-line numbers to idle. Unlike DisableAllLines, it
+    /// leaves symbol alpha alone and skips OnCleanUp.
     /// </summary>
     public override void ClearLine()
     {
+        ResetLineNumber();
         for (var i = 0; i < reelsSymbols.Length; i++)
         {
             if (reelsLine[i] != null)
